The GNSS mode dialog has no real notion of a pending change. Any checkbox click marks the form as changed, even when the boxes end up as the receiver already has them, so OK sends a command that alters nothing. A successful Apply never clears that state, so each further Apply sends the same mode again. Apply is always enabled, and nothing on the form says what mode the receiver is in. The dialog should only treat the form as changed when the selection differs from the receiver's mode. Apply should only be usable then, and the dialog should show the current and pending modes.

Today the dialog tracks edits with a single flag, IsChanged. It starts false in the constructor. A successful OnRefresh sets it false after copying mib.Model.GPS.Mode into the checkboxes. OnChange, bound to Click on all three checkboxes, sets it true without looking at anything. ApplyChange returns true without sending while the flag is false. Otherwise it maps the checked combination to an eGPSMode and calls mib.SendGnssMode. On success it restores the cursor and returns true, and the flag stays set. The header comment says as much: a second Apply sends again.

This has three visible consequences. Suppose the receiver reports GP, so only GPS is checked. If the user ticks Glonass and then unticks it, the boxes again describe GP, but IsChanged is true, so OK sends GP to the receiver. That is a pointless command and costs the user a wait cursor. If the user selects GPS and Glonass and presses Apply, GPGL is sent. Pressing Apply again sends GPGL a second time, because nothing recorded that the receiver now holds that mode. Finally, the Apply button looks the same whether or not there is anything to apply, and the form never shows which mode was read.

The root cause is that the form forgets the receiver's mode as soon as OnRefresh has spread it over the checkboxes. Without that value there is nothing to compare a selection against, so "changed" can only mean "clicked at some point". I want to keep the mode the form last knows the receiver to hold in a field, deviceMode. A companion hasDeviceMode says whether it is valid yet, since the first refresh in OnLoad can fail. OnRefresh fills both after RetrieveGnssMode succeeds. ApplyChange fills them after SendGnssMode succeeds, because at that point the receiver has accepted newMode.

For the comparison, the checkbox-to-mode mapping has to be usable outside ApplyChange. At present the six-way if chain sits inline there, and the reverse mapping sits inline in OnRefresh as a switch. I will move the forward chain into TryGetSelectedMode, which returns false for the combinations with no mode, such as SBAS alone or nothing checked. I will move the switch into ShowMode. ApplyChange, OnChange and the status text can then all use the same mapping, and OnRefresh reads as what it does. The chain keeps its order and its six results exactly. The switch keeps its default of clearing all three boxes for any other mode.

OnChange then becomes a real comparison. With hasDeviceMode true, IsChanged is true when no mode matches the selection or when the selected mode differs from deviceMode. An invalid selection must count as changed. Otherwise OK would quietly close on "SBAS only" instead of showing the existing "Please select at least one GPS type !" message, and that message must stay reachable. With hasDeviceMode false, any click still sets the flag, as it does now. If the initial refresh failed, the user can still pick a mode and send it, which is the only way the dialog is useful in that state.

I considered computing IsChanged purely from the comparison everywhere, including the constructor. That would make the flag true from the start whenever no mode has been read. OK on a form whose refresh failed would then complain about the empty selection instead of simply closing, as it does today. Keeping the "no mode yet" case tied to user clicks avoids that regression. The flag stays a field rather than a computed property for the same reason: callers inside the form, ApplyChange above all, keep reading it exactly as before.

ApplyChange keeps its structure. The early return when nothing changed stays. So does the check that GPS or Glonass is checked, with its message, and the fallback message when no mode matches. The fallback now takes the form of TryGetSelectedMode returning false. The send itself, the wait cursor and the error branch showing res.Message are untouched. Only the success branch grows: it stores newMode as deviceMode, sets hasDeviceMode, clears IsChanged and refreshes the display before returning true. OnOK still closes only when ApplyChange returns true, so its behaviour on errors stays as it is.

For the display, I add a label under the buttons and a small UpdateDisplay routine. The routine enables buttonApply only while IsChanged is true and writes a status line. The line reads "Receiver: " plus a readable description of deviceMode, or "unknown" when no mode has been read. While a change is pending it adds "Pending: " plus the selected mode, or "invalid selection". DescribeMode turns the six known modes into plain text such as "GPS + Glonass". It falls back to the enum name for anything else, so an unexpected mode from the receiver is still shown rather than hidden.

UpdateDisplay is called from the constructor after InitializeComponent and ApplySelmevoControlFormat, so the label and the disabled Apply button are right before OnLoad runs. It is also called from OnChange, after a successful refresh and after a successful send. The error branch of OnRefresh deliberately does not call it. That branch still leaves the checkboxes, IsChanged and now deviceMode as they were, so the comment there stays true.

The layout needs room for the label. The buttons sit at y 95 with height 23 in a client area 134 high. I put the label at (12, 124), 318 wide to match the group box, and grow ClientSize to 344 by 146. The label is added to Controls with the other controls, before ngGroup1, so the group box still sits behind everything. It gets TabIndex 17, after buttonOK. AdvForm.ApplySelmevoControlFormat probably styles any control it finds, so the label should pick up the form's look without special handling.

Worked through with values: the receiver reports GP and the user ticks Glonass. Today IsChanged becomes true. With the new lines, TryGetSelectedMode yields GPGL, which differs from GP, so IsChanged is true, Apply is enabled and the status reads "Receiver: GPS   Pending: GPS + Glonass". If the user unticks Glonass again, the selection yields GP, equal to deviceMode. IsChanged goes false, Apply is disabled and OK closes without sending. Today the same sequence leaves IsChanged true and OK sends GP. If instead the user keeps GPGL and presses Apply twice, today two GPGL commands go out. With the change, the first succeeds, deviceMode becomes GPGL, IsChanged clears and Apply is disabled, so there is no second send.

Edge cases: ticking only SBAS after a refresh gives no mode, so IsChanged is true and the status shows "invalid selection". Apply and OK then show the existing message and return false, as before. A receiver mode outside the six clears all boxes. Any later click compares against that mode and will count as a change, which is correct since none of the six equals it. Hidden checkboxes from OnLoad are not touched by this work; they behave as they do today. The constructor signature is unchanged, so the families that build the dialog with new GNSSModeForm(mib) keep working as they are.

A test should pin down several things. Toggling a box and back after a refresh leaves IsChanged false and sends nothing on OK. A successful Apply records the sent mode, clears the flag and disables Apply, so a second Apply sends nothing. A failed send keeps the flag set. A failed refresh followed by a click still allows a send. SBAS alone still produces the message. The header comment, the IsChanged and OnChange summaries and the constructor summary all describe the old click-only rule or the repeated Apply, so they are rewritten to match.

@@ -1,10 +1,13 @@
 /*
  * Dialog that reads and sets the receiver's GNSS constellation mode through an ICommonMib. On load
  * it may hide one checkbox based on the supported-functionality codes, then refreshes from the
- * device. A refresh calls RetrieveGnssMode and copies mib.Model.GPS.Mode into the three
- * checkboxes. Any checkbox click sets IsChanged. OK and Apply then map the checked combination to
- * an eGPSMode and send it with SendGnssMode. A successful send does not clear IsChanged, so a
- * second Apply sends again.
+ * device. A refresh calls RetrieveGnssMode, records mib.Model.GPS.Mode as the receiver's mode and
+ * copies it into the three checkboxes. A checkbox click compares the checked combination with that
+ * mode and sets IsChanged only while they differ; before any successful refresh every click counts
+ * as a change. OK and Apply then map the checked combination to an eGPSMode and send it with
+ * SendGnssMode. A successful send records the sent mode and clears IsChanged, so a second Apply
+ * sends nothing until the boxes change again. Apply is enabled only while a change is pending, and
+ * a status line shows the receiver's mode and any pending one.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +22,17 @@
 
         ICommonMib mib;
         /// <summary>
-        /// Set by any checkbox click and cleared only by a successful refresh; ApplyChange sends
-        /// nothing while it is false.
+        /// True while the checked combination differs from deviceMode, or after any checkbox click
+        /// when no mode has been read yet. Cleared by a successful refresh or send; ApplyChange
+        /// sends nothing while it is false.
         /// </summary>
         bool IsChanged;
+        /// <summary>
+        /// The mode last read from or successfully sent to the receiver; only meaningful while
+        /// hasDeviceMode is true.
+        /// </summary>
+        eGPSMode deviceMode;
+        bool hasDeviceMode;
 
         #endregion Private Fields
 
@@ -34,18 +44,21 @@
         private Button buttonApply;
         private Button buttonCancel;
         private Button buttonOK;
+        private Label labelStatus;
         private IContainer components = null;
 
         /// <summary>
         /// InitializeComponent runs first, so the controls exist when the form is passed to
-        /// ApplySelmevoControlFormat.
+        /// ApplySelmevoControlFormat and when the status line is first drawn.
         /// </summary>
         public GNSSModeForm(ICommonMib mib)
         {
             InitializeComponent();
             this.mib = mib;
             this.IsChanged = false;
+            this.hasDeviceMode = false;
             AdvForm.ApplySelmevoControlFormat(this);
+            this.UpdateDisplay();
         }
 
         /// <summary>
@@ -114,111 +127,196 @@
             }
 
             eGPSMode newMode;
+            if (!this.TryGetSelectedMode(out newMode))
+            {
+                ShowMessageBox("Please select at least one GPS type !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // The send is synchronous, so the wait cursor shows until it returns, and both
+            // branches restore it. On success the receiver now holds newMode, so it becomes the
+            // reference for later comparisons and the pending change is cleared.
+            Cursor.Current = Cursors.WaitCursor;
+            CmdResult res = this.mib.SendGnssMode(newMode);
+            if (!res.HasError())
+            {
+                Cursor.Current = Cursors.Default;
+                this.deviceMode = newMode;
+                this.hasDeviceMode = true;
+                this.IsChanged = false;
+                this.UpdateDisplay();
+                return true;
+            }
+            else
+            {
+                Cursor.Current = Cursors.Default;
+                ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The receiver's mode is recorded and the checkboxes are set from mib.Model.GPS.Mode only
+        /// after RetrieveGnssMode succeeds. Setting Checked in code raises no Click, so OnChange is
+        /// not triggered here.
+        /// </summary>
+        private void OnRefresh(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            CmdResult res = this.mib.RetrieveGnssMode();
+            if (!res.HasError())
+            {
+                this.deviceMode = this.mib.Model.GPS.Mode;
+                this.hasDeviceMode = true;
+                this.ShowMode(this.deviceMode);
+                // Cleared so that OK straight after a refresh closes without sending.
+                IsChanged = false;
+                this.UpdateDisplay();
+            }
+            else
+            {
+                // On error the checkboxes and IsChanged keep their previous values.
+                Cursor.Current = Cursors.Default;
+                ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Bound to Click on all three checkboxes. Once a mode has been read, the form counts as
+        /// changed only while the checked combination differs from it, so clicking a box back to
+        /// its original state clears the change again. A combination with no mode always counts
+        /// as changed, so OK and Apply still report it. Before any mode is known, any click marks
+        /// the form changed.
+        /// </summary>
+        private void OnChange(object sender, EventArgs e)
+        {
+            if (this.hasDeviceMode)
+            {
+                eGPSMode selected;
+                this.IsChanged = !this.TryGetSelectedMode(out selected) || selected != this.deviceMode;
+            }
+            else
+                this.IsChanged = true;
+            this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Maps the checked combination to a mode. Returns false when no mode matches, as with
+        /// SBAS alone or nothing checked.
+        /// </summary>
+        private bool TryGetSelectedMode(out eGPSMode mode)
+        {
             // Each of the six allowed combinations maps to one mode; for example, GPS and SBAS
             // checked with Glonass unchecked gives GPSB.
             if (this.checkGPS.Checked && this.checkGlonass.Checked && !this.checkSBAS.Checked)
-                newMode = eGPSMode.GPGL;
+                mode = eGPSMode.GPGL;
             else if (this.checkGPS.Checked && !this.checkGlonass.Checked && !this.checkSBAS.Checked)
-                newMode = eGPSMode.GP;
+                mode = eGPSMode.GP;
             else if (!this.checkGPS.Checked && this.checkGlonass.Checked && !this.checkSBAS.Checked)
-                newMode = eGPSMode.GL;
+                mode = eGPSMode.GL;
             else if (this.checkGPS.Checked && this.checkGlonass.Checked && this.checkSBAS.Checked)
-                newMode = eGPSMode.GPGLSB;
+                mode = eGPSMode.GPGLSB;
             else if (this.checkGPS.Checked && !this.checkGlonass.Checked && this.checkSBAS.Checked)
-                newMode = eGPSMode.GPSB;
+                mode = eGPSMode.GPSB;
             else if (!this.checkGPS.Checked && this.checkGlonass.Checked && this.checkSBAS.Checked)
-                newMode = eGPSMode.GLSB;
+                mode = eGPSMode.GLSB;
             else
             {
-                ShowMessageBox("Please select at least one GPS type !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                mode = default(eGPSMode);
                 return false;
             }
-
-            // The send is synchronous, so the wait cursor shows until it returns, and both
-            // branches restore it.
-            Cursor.Current = Cursors.WaitCursor;
-            CmdResult res = this.mib.SendGnssMode(newMode);
-            if (!res.HasError())
-            {
-                Cursor.Current = Cursors.Default;
-                return true;
-            }
-            else
-            {
-                Cursor.Current = Cursors.Default;
-                ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The checkboxes are set from mib.Model.GPS.Mode only after RetrieveGnssMode succeeds.
-        /// Setting Checked in code raises no Click, so OnChange is not triggered here.
-        /// </summary>
-        private void OnRefresh(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            CmdResult res = this.mib.RetrieveGnssMode();
-            if (!res.HasError())
-            {
-                switch (this.mib.Model.GPS.Mode)
-                {
-                    case eGPSMode.GL:
-                        this.checkGlonass.Checked = true;
-                        this.checkGPS.Checked = false;
-                        this.checkSBAS.Checked = false;
-                        break;
-                    case eGPSMode.GLSB:
-                        this.checkGlonass.Checked = true;
-                        this.checkGPS.Checked = false;
-                        this.checkSBAS.Checked = true;
-                        break;
-                    case eGPSMode.GP:
-                        this.checkGlonass.Checked = false;
-                        this.checkGPS.Checked = true;
-                        this.checkSBAS.Checked = false;
-                        break;
-                    case eGPSMode.GPGL:
-                        this.checkGlonass.Checked = true;
-                        this.checkGPS.Checked = true;
-                        this.checkSBAS.Checked = false;
-                        break;
-                    case eGPSMode.GPGLSB:
-                        this.checkGlonass.Checked = true;
-                        this.checkGPS.Checked = true;
-                        this.checkSBAS.Checked = true;
-                        break;
-                    case eGPSMode.GPSB:
-                        this.checkGlonass.Checked = false;
-                        this.checkGPS.Checked = true;
-                        this.checkSBAS.Checked = true;
-                        break;
-                    // Any other mode clears all three boxes.
-                    default:
-                        this.checkGlonass.Checked = false;
-                        this.checkGPS.Checked = false;
-                        this.checkSBAS.Checked = false;
-                        break;
-                }
-                // Cleared so that OK straight after a refresh closes without sending.
-                IsChanged = false;
-            }
-            else
-            {
-                // On error the checkboxes and IsChanged keep their previous values.
-                Cursor.Current = Cursors.Default;
-                ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Bound to Click on all three checkboxes. Any click, even one back to the original state,
-        /// marks the form changed.
-        /// </summary>
-        private void OnChange(object sender, EventArgs e)
-        {
-            this.IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the three checkboxes to match a mode.
+        /// </summary>
+        private void ShowMode(eGPSMode mode)
+        {
+            switch (mode)
+            {
+                case eGPSMode.GL:
+                    this.checkGlonass.Checked = true;
+                    this.checkGPS.Checked = false;
+                    this.checkSBAS.Checked = false;
+                    break;
+                case eGPSMode.GLSB:
+                    this.checkGlonass.Checked = true;
+                    this.checkGPS.Checked = false;
+                    this.checkSBAS.Checked = true;
+                    break;
+                case eGPSMode.GP:
+                    this.checkGlonass.Checked = false;
+                    this.checkGPS.Checked = true;
+                    this.checkSBAS.Checked = false;
+                    break;
+                case eGPSMode.GPGL:
+                    this.checkGlonass.Checked = true;
+                    this.checkGPS.Checked = true;
+                    this.checkSBAS.Checked = false;
+                    break;
+                case eGPSMode.GPGLSB:
+                    this.checkGlonass.Checked = true;
+                    this.checkGPS.Checked = true;
+                    this.checkSBAS.Checked = true;
+                    break;
+                case eGPSMode.GPSB:
+                    this.checkGlonass.Checked = false;
+                    this.checkGPS.Checked = true;
+                    this.checkSBAS.Checked = true;
+                    break;
+                // Any other mode clears all three boxes.
+                default:
+                    this.checkGlonass.Checked = false;
+                    this.checkGPS.Checked = false;
+                    this.checkSBAS.Checked = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply only while a change is pending and writes the receiver's mode, plus the
+        /// pending selection when there is one, into the status line.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            this.buttonApply.Enabled = this.IsChanged;
+
+            string text = "Receiver: " + (this.hasDeviceMode ? DescribeMode(this.deviceMode) : "unknown");
+            if (this.IsChanged)
+            {
+                eGPSMode selected;
+                if (this.TryGetSelectedMode(out selected))
+                    text += "   Pending: " + DescribeMode(selected);
+                else
+                    text += "   Pending: invalid selection";
+            }
+            this.labelStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Readable text for a mode; modes other than the six known ones fall back to their name.
+        /// </summary>
+        private static string DescribeMode(eGPSMode mode)
+        {
+            switch (mode)
+            {
+                case eGPSMode.GP:
+                    return "GPS";
+                case eGPSMode.GL:
+                    return "Glonass";
+                case eGPSMode.GPGL:
+                    return "GPS + Glonass";
+                case eGPSMode.GPSB:
+                    return "GPS + SBAS";
+                case eGPSMode.GLSB:
+                    return "Glonass + SBAS";
+                case eGPSMode.GPGLSB:
+                    return "GPS + Glonass + SBAS";
+                default:
+                    return mode.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -244,6 +342,7 @@
             this.buttonApply = new Button();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // ngGroup1
@@ -330,11 +429,21 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.OnOK);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.Location = new Point(12, 124);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(318, 13);
+            this.labelStatus.TabIndex = 17;
+            this.labelStatus.Text = "Receiver: unknown";
+            // 
             // GNSSModeForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(344, 134);
+            this.ClientSize = new Size(344, 146);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonApply);
